LoadPatterns lets a caller narrow what gets loaded with a list of names and an inclusive or exclusive filter type, but GetPatternNames can only be narrowed by category. Anyone who wants some of the loaded names, or all but a few, has to filter the array by hand.

Let GetPatternNames also accept filter names with the existing filter types, with or without a category, and treat a missing type as inclusive. Match names exactly, including case, and keep the loaded order. A null or empty filter list returns everything, and an undefined filter type is rejected. Existing calls must behave as before.

The listing side of this class has two forms. One takes only the out array and forwards a null category. The other takes a category, asks the native side for a count and a block of strings, and copies every one of them into the result. Nothing between the native call and the returned array lets the caller say which names matter, so the category is the only way to narrow the list.

Loading is richer. The header comment says that INCLUSIVE_FILTER is filled in wherever no filter type is given, and the FilterTypes comment describes the value as something handed to the native loader. The class therefore already has a vocabulary for "only these" and "all but these", and the listing side simply does not use it. A pattern picker that wants to hide two names has to write its own loop over the array, and that is the gap I want to close.

With "brick", "cross" and "dots" loaded, the present one-argument call copies all three into the array, and there is no argument that would leave "cross" out. With the new form, an exclusive filter holding "cross" gives "brick" and "dots". An inclusive filter holding "dots", "brick" and "wave" also gives "brick" and "dots", in that order, because I walk the loaded names and not the filter. "wave" is not loaded, so it adds nothing and is not an error.

I do the filtering in managed code. The native listing call takes a category and an output pointer, and I have no grounds for assuming a native variant that also takes names. The strings have already been copied into a managed array by the time the two-argument form returns, so I can build on that result and leave the pointer handling in one place. The header comment says each static entry point checks the class flag before touching native code. The new forms reach native code only through the existing one, so they rely on whatever check it makes.

I reuse FilterTypes instead of inventing a second enum or a Boolean. Callers of LoadPatterns already know the two values, and a separate type meaning the same thing would invite mistakes. The cost is that the comment on the enum, which speaks only of the native loader, becomes incomplete. It has to say that GetPatternNames applies the value itself, and the header comment needs the same correction so that a reader does not look for the filter on the native side.

Overload resolution needs some care. The one-argument form calls GetPatternNames with a literal null as its second argument, and other code may well do the same. A two-argument form taking a string array would make that null ambiguous between string and string array, and such calls would stop compiling. So every new form has at least three arguments. The two three-argument forms differ in their last parameter, an array in one and the enum in the other, and a literal null cannot convert to the enum, so they stay distinct as well.

A null or empty filter list needs a defined meaning. Read literally, an empty inclusive filter would keep nothing, which is a surprising answer for someone who passes an empty selection from a dialog. I treat both null and empty as no filter at all, for either type, and return the full list. That also keeps the two absent-filter cases from differing from each other. The rule goes into the method's documentation, since a caller could reasonably guess the other way.

Matching goes through Array.IndexOf, which uses string equality, so it is ordinal and case-sensitive: "Brick" in the filter does not match a loaded "brick". I prefer that to a looser comparison, because two loaded names could differ only by case and the caller should be able to tell them apart. Duplicates in the loaded list stay if they pass the filter, and a null entry in the filter array matches no copied name.

An undefined filter type, such as 7 cast to FilterTypes, should not quietly act as exclusive just because it is not inclusive. The new method tests for the two defined values first and throws ArgumentOutOfRangeException, even when the filter list is empty, so the mistake shows up regardless of the data. This concerns only the listing; what the native loader does with such a value is a separate matter that I leave alone.

The scan is linear in the filter for each loaded name, which is fine for lists a person would write, so I see no need for a set. A test should pin down both filter types on the three-name example, the loaded order, the ignored "wave", the case mismatch, null and empty lists for each type, the inclusive default, and the rejected value. It should also call the existing two-argument form with a literal null, to prove that it still compiles and returns every name.

@@ -4,11 +4,13 @@
  * constructor sets classInitialized, forces SoNetBase's type initializer to run, then runs the
  * native class setup. Each constructor and static entry point checks that flag before it touches
  * native code. Every LoadPatterns overload ends in the four-argument form, and INCLUSIVE_FILTER is
- * filled in wherever no filter type is given.
+ * filled in wherever no filter type is given. GetPatternNames can narrow its list with the same
+ * filter types; that filtering happens here, on the names already copied from native code.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -20,7 +22,8 @@
     #region Enums
     /// <summary>
     /// Passed through to the native loader as its integer value; each LoadPatterns overload without
-    /// a filterType argument sends INCLUSIVE_FILTER.
+    /// a filterType argument sends INCLUSIVE_FILTER. GetPatternNames does not pass it on but applies
+    /// it itself: INCLUSIVE_FILTER keeps only the listed names, EXCLUSIVE_FILTER drops them.
     /// </summary>
     public enum FilterTypes
     {
@@ -168,6 +171,15 @@
     public static void GetPatternNames(out string[] names)
     {
         GetPatternNames(out names, null);
+    }
+
+    /// <summary>
+    /// Get the pattern names of all categories that pass the given filter
+    /// </summary>
+    public static void GetPatternNames(out string[] names, string[] filterNames,
+        IXLAVIK.Inventor.Nodes.SoPattern.FilterTypes filterType)
+    {
+        GetPatternNames(out names, null, filterNames, filterType);
     }
 
     public static unsafe void GetPatternNames(out string[] names, string category)
@@ -182,6 +194,48 @@
         names = new string[count];
         for (int i = 0; i < count; i++)
             names[i] = new string(nativeNames[i]);
+    }
+
+    /// <summary>
+    /// Get the pattern names of a category that are also listed in filterNames
+    /// </summary>
+    public static void GetPatternNames(out string[] names, string category,
+        string[] filterNames)
+    {
+        GetPatternNames(out names, category, filterNames,
+            IXLAVIK.Inventor.Nodes.SoPattern.FilterTypes.INCLUSIVE_FILTER);
+    }
+
+    /// <summary>
+    /// Get the pattern names of a category that pass the given filter. Names are compared exactly,
+    /// including case, and keep the order in which they are listed without a filter. A null or
+    /// empty filterNames means no filter, whatever the filter type.
+    /// </summary>
+    public static void GetPatternNames(out string[] names, string category,
+        string[] filterNames, IXLAVIK.Inventor.Nodes.SoPattern.FilterTypes filterType)
+    {
+        if(filterType != FilterTypes.INCLUSIVE_FILTER
+            && filterType != FilterTypes.EXCLUSIVE_FILTER)
+            throw new ArgumentOutOfRangeException("filterType");
+
+        string[] loadedNames;
+        GetPatternNames(out loadedNames, category);
+        if(filterNames == null || filterNames.Length == 0)
+        {
+            names = loadedNames;
+            return;
+        }
+
+        // A name stays when being listed agrees with what the filter type keeps.
+        Boolean keepListed = filterType == FilterTypes.INCLUSIVE_FILTER;
+        List<string> keptNames = new List<string>(loadedNames.Length);
+        foreach (string loadedName in loadedNames)
+        {
+            Boolean listed = Array.IndexOf(filterNames, loadedName) >= 0;
+            if(listed == keepListed)
+                keptNames.Add(loadedName);
+        }
+        names = keptNames.ToArray();
     }
 
     #endregion
